Opening the history charts takes fourteen windows, and the program keeps reacting to the user between one window and the next. If the charts are deleted during that time, the draw carries on with windows that are already closed and fails. If a new draw is requested, the old one resumes afterwards and adds stray windows to the new set. Measurements that change meanwhile also end up mixed into the later charts. The latest request should win: an overtaken draw opens nothing more, and all fourteen charts show the data as it stood when the draw was requested.

A draw is written as if it were one uninterrupted operation, but it isn't. Each chart ends with `Application.DoEvents()`, which is there so that a form can paint before the next one is built. That call runs every pending message, not only paint messages. A click on a button, a menu command or a timer tick waiting in the queue is handled right there, in the middle of the sequence of fourteen windows.

The main form holds one long-lived instance of this class and calls both the delete and the draw on it. So either call can arrive from inside that `DoEvents()`, on the same thread, while an earlier draw is still on the stack. Locks wouldn't help: the same thread would simply re-enter them. This is re-entrancy, and the outer draw has no means of noticing it.

Take a delete that arrives after the third chart. The outer draw has used slots 0 to 2. `W01_EliminaGrafStoriaDati` closes and disposes the pooled forms and puts `MOD_UltIndFrmGraf` back to -1. When `DoEvents()` returns, the present code goes straight on to `tipoCosFi`, the cursor moves to 0, and the form it gets back is the disposed first window. Unless something in the form complains sooner, `Show()` on a disposed form throws `ObjectDisposedException`. The user asked for the charts to go away and gets an error instead.

A second draw is quieter but no better. Suppose it arrives after the first chart. The inner draw refills the pool, opens its own fourteen windows and leaves the cursor at 13. The outer one then resumes with thirteen types still to show. Six of them take slots 14 to 19, and the remaining seven all land on slot 19, because the cursor stops at the last slot. The screen ends up with twenty windows, six of them duplicates or leftovers from the older request, and the last one has been reconfigured again and again until it holds `tipoFreqMedUR`.

The third effect has the same cause. The duration is computed once, before any window opens, but the values are extracted inside `A3A_MostraUnGrafico`, one type at a time, from the array the caller passed in. If the program stores new measurements in that array while messages run, the later charts read different data from the earlier ones. With a duration of 150 seconds fixed at the start, a table restarted after the fourth window would give ten charts of new values stretched over the old 150 second axis. Whether the recording can actually restart during a draw still has to be checked in the main form, but nothing here prevents it.

The simplest idea is to drop `DoEvents()`. I don't want that, because the comment beside it states its purpose: each chart should appear before the next is built. Replacing it with a repaint of the single form would probably paint that form but would change how the rest of the program responds during a long draw, and I can't judge that from this class alone.

Another option is a busy flag that makes a nested call return at once. That gets the priority backwards. A delete pressed halfway would be ignored and the remaining windows would keep popping up; a new draw with fresher data would be dropped in favour of the stale one. The latest request is what the user wants, so the older draw is the one that has to yield.

So I give each request a number. `MOD_NumRichiesta` moves on in `W01_EliminaGrafStoriaDati`, next to the cursor reset, since both a delete and the beginning of a draw pass through there. A draw reads the number immediately after its own W01 call and keeps it. Before every chart it compares its copy with the current one, and if they differ it returns without touching the pool. Only inequality is tested, so the magnitude of the counter never matters.

In the delete case, say the draw holds number 5. The nested delete moves the field to 6. Back in the loop, 5 differs from 6 and the draw ends after three windows, all of which the delete has already closed. In the second case the outer draw holds 5 and the inner one 6; the inner one finds 6 at every check and completes slots 0 to 13, then the outer one finds 6 and stops. Fourteen windows remain, all from the newer request. Deeper nesting unwinds the same way, each older draw stopping in turn.

Checking between charts is enough within this class. Once `DoEvents()` returns, `A3A_MostraUnGrafico` does nothing more with its form, so the next danger is the next call to `W02_RendiNextFrmGrafFree`, and the check sits just ahead of it. I'll say so in the comment at `DoEvents()`, because anyone adding a statement after it that uses `frmgraf` would reopen the hole. If the chart form's own drawing pumps messages, that would be a separate matter to look at there.

For the check to stand in one place, the fourteen written-out calls become a loop over a table of types, `MOD_TipiGraf`. Repeating the test after every call would also work, but it would be easy to forget for a fifteenth type. The table keeps today's order exactly, seven plain types and then the seven MedUR ones, so window order and slots stay as they are.

The same table lets me read all the values up front. `A2B_RendiTabValoriTipi` calls `RendiTabValori` with the same arguments as now, once per type, before the first window is shown, and `A3A_MostraUnGrafico` receives its array ready made. Since no messages run between computing the duration and that extraction, the axis and all fourteen series belong to the same moment. This costs little memory, because every form is handed its own series anyway. I do rely on each call returning a separate array, which is probably so and worth confirming.

For a caller, an undisturbed draw gives the same windows, titles, formats and values as before. What does change is that an overtaken draw now returns early and silently, and that the extraction work happens before the first chart instead of being spread across them. A failure while extracting would therefore surface before any window is visible, not halfway through the set. The public methods keep their signatures.

A test should post a delete to the message queue so that it runs during the first chart, and assert that no exception escapes and no chart window stays open. A second should post a new draw with different data and expect exactly fourteen windows, all carrying the new series. A third should overwrite the measurement array from a posted message and verify that later charts still show the earlier values. An ordinary draw should also be pinned, comparing the sequence of fourteen titles so that the table can't drift from the present order.

@@ -30,6 +30,33 @@
         /// 0.
         /// </summary>
         int MOD_UltIndFrmGraf = -1;
+        /// <summary>
+        /// Number of the latest request. Every draw and every delete moves it on, so a draw that
+        /// finds a number other than its own has been overtaken and must stop.
+        /// </summary>
+        int MOD_NumRichiesta = 0;
+        /// <summary>
+        /// Types to show, one window each. The order fixes the window order and pool slots: the
+        /// seven plain types take slots 0–6 and the seven MedUR types take slots 7–13.
+        /// </summary>
+        static readonly NS_MisureAvw_Common.EnumTipoMisura[] MOD_TipiGraf = new NS_MisureAvw_Common.EnumTipoMisura[]
+        {
+            NS_MisureAvw_Common.EnumTipoMisura.tipoTens,
+            NS_MisureAvw_Common.EnumTipoMisura.tipoCorr,
+            NS_MisureAvw_Common.EnumTipoMisura.tipoPotReale,
+            NS_MisureAvw_Common.EnumTipoMisura.tipoCosFi,
+            NS_MisureAvw_Common.EnumTipoMisura.tipoPotApp,
+            NS_MisureAvw_Common.EnumTipoMisura.tipoPotReatt,
+            NS_MisureAvw_Common.EnumTipoMisura.tipoFreq,
+
+            NS_MisureAvw_Common.EnumTipoMisura.tipoTensMedUR,
+            NS_MisureAvw_Common.EnumTipoMisura.tipoCorrMedUR,
+            NS_MisureAvw_Common.EnumTipoMisura.tipoPotRealeMedUR,
+            NS_MisureAvw_Common.EnumTipoMisura.tipoCosFiMedUR,
+            NS_MisureAvw_Common.EnumTipoMisura.tipoPotAppMedUR,
+            NS_MisureAvw_Common.EnumTipoMisura.tipoPotReattMedUR,
+            NS_MisureAvw_Common.EnumTipoMisura.tipoFreqMedUR
+        };
 
         public void DisegnaGrafStoriaDati(int inp_IndUltElemTabMis, DatiMis[] inp_TabMis)
         {
@@ -49,6 +76,8 @@
             // apre n form con grafici
             // prepara curve con valori da gestire
             W01_EliminaGrafStoriaDati();
+            // W01 has just moved the request number on: the new value identifies this draw.
+            int numrichiesta = MOD_NumRichiesta;
             // Must come after W01: the old forms were just closed and disposed, so every slot gets
             // a fresh form before any is shown.
             A1_PreparaFrmGrafVuoti();
@@ -61,7 +90,11 @@
 
 
 
-            A3_MostraGraficiStoriaDati(inp_IndUltElemTabMis, inp_TabMis, durata);
+            // All values are read before the first window opens. Messages run between one window
+            // and the next, and the measurements may change in the meantime.
+            double[][] tabvalori = A2B_RendiTabValoriTipi(inp_IndUltElemTabMis, inp_TabMis);
+
+            A3_MostraGraficiStoriaDati(tabvalori, durata, numrichiesta);
         }
 
 
@@ -89,32 +122,42 @@
 
 
         /// <summary>
-        /// The call order fixes the window order and pool slots: the seven plain types take slots
-        /// 0–6 and the seven MedUR types take slots 7–13.
-        /// </summary>
-        void A3_MostraGraficiStoriaDati(int inp_IndUltElemTabMis, DatiMis[] inp_TabMis, double inp_DurataInSec)
-        {
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoTens, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoCorr, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);                       
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoPotReale, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoCosFi, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoPotApp, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoPotReatt, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoFreq, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);
-
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoTensMedUR, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoCorrMedUR, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoPotRealeMedUR, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoCosFiMedUR, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoPotAppMedUR, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoPotReattMedUR, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);
-            A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura.tipoFreqMedUR, inp_IndUltElemTabMis, inp_TabMis, inp_DurataInSec);
+        /// Returns one array of values per entry of MOD_TipiGraf, in the same order.
+        /// </summary>
+        double[][] A2B_RendiTabValoriTipi(int inp_IndUltElemTabMis, DatiMis[] inp_TabMis)
+        {
+            double[][] tabvalori = new double[MOD_TipiGraf.Length][];
+            for (int k = 0; k < MOD_TipiGraf.Length; k++)
+            {
+                // Values for each type are taken from element 0 through the last index.
+                tabvalori[k] = NS_MisureAvw_Estrai.MisureAvw_Estrai.RendiTabValori(inp_IndUltElemTabMis, inp_TabMis, MOD_TipiGraf[k], 0);
+            }
+            return tabvalori;
+        }
+
+
+        /// <summary>
+        /// Shows the charts in the order of MOD_TipiGraf. inp_TabValori holds the values in that
+        /// same order. The draw stops as soon as inp_NumRichiesta is no longer the latest request.
+        /// </summary>
+        void A3_MostraGraficiStoriaDati(double[][] inp_TabValori, double inp_DurataInSec, int inp_NumRichiesta)
+        {
+            for (int k = 0; k < MOD_TipiGraf.Length; k++)
+            {
+                // A delete or another draw may have run while the previous window was painting.
+                // The pool and its cursor then belong to that request, so no more forms are taken.
+                if (inp_NumRichiesta != MOD_NumRichiesta)
+                {
+                    return;
+                }
+                A3A_MostraUnGrafico(MOD_TipiGraf[k], inp_TabValori[k], inp_DurataInSec);
+            }
         }
         /// <summary>
         /// When inp_Colore is 0 the default colours stay. Any other value is read as an ARGB colour
         /// for the max trace. None of the shown calls pass it.
         /// </summary>
-        void A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura inp_TipoMis, int inp_IndUltElemTabMis, DatiMis[] inp_TabMis, double inp_DurataInSec,int inp_Colore=0)
+        void A3A_MostraUnGrafico(NS_MisureAvw_Common.EnumTipoMisura inp_TipoMis, double[] inp_TabY, double inp_DurataInSec,int inp_Colore=0)
         {
             FrmGraf frmgraf;
             frmgraf = W02_RendiNextFrmGrafFree();
@@ -152,10 +195,8 @@
             frmgraf.StringaFormatY = stringaformatY;
 
 
-            // Values for this type are taken from element 0 through the last index. Only Y values
-            // are passed, and the x axis spans 0 to the duration.
-            double[] tabxy = NS_MisureAvw_Estrai.MisureAvw_Estrai.RendiTabValori(inp_IndUltElemTabMis, inp_TabMis, inp_TipoMis, 0);
-            frmgraf.TabY = tabxy;
+            // Only Y values are passed, and the x axis spans 0 to the duration.
+            frmgraf.TabY = inp_TabY;
             frmgraf.Title = frmgraf.Text;
             frmgraf.GraGt.OpzGraf.SpessoreTracce = MOD_GrafGt.OpzGraf.SpessoreTracce;
             frmgraf.XValMax = inp_DurataInSec;
@@ -173,14 +214,16 @@
             frmgraf.Show();
             frmgraf.DisegnaGrafico(true);
             // Lets pending window messages run so each form can paint before the next one is built
-            // within the same call.
+            // within the same call. A delete or a new draw can run in here too and dispose this
+            // form, so frmgraf must not be used after this point.
             System.Windows.Forms.Application.DoEvents();
         }
 
 
 
         /// <summary>
-        /// Null slots are skipped, so calling this before any draw only resets the cursor.
+        /// Null slots are skipped, so calling this before any draw only resets the cursor and moves
+        /// the request number on.
         /// </summary>
         void W01_EliminaGrafStoriaDati()
         {
@@ -193,12 +236,14 @@
                 }
             }
             MOD_UltIndFrmGraf = -1;
+            // Any draw still in progress sees the new number and stops before its next window.
+            MOD_NumRichiesta++;
         }
 
         FrmGraf W02_RendiNextFrmGrafFree()
         {
-            // The cursor stops at the last slot, so a twenty-first request returns slot 19 again
-            // and reconfigures that form instead of opening a new one.
+            // The cursor stops at the last slot, so a twenty-first call within one draw returns
+            // slot 19 again and reconfigures that form instead of opening a new one.
             if (MOD_UltIndFrmGraf < (MOD_FrmGr.Length - 1))
             {
                 MOD_UltIndFrmGraf++;
